Courier agent attachment type notifications do not say what happened. Every SMS claims the type was created, even after an update or a delete, names no record and breaks off after "by". Every email opens with "Accepted", and neither description nor SysRef appears in it.

Subscribers should be able to tell from the SMS, email subject and email opening whether the type was created, updated or deleted, with "accepted" for any other action. The SMS should identify the record and the user. The email should also show description and SysRef when filled in. Where no user is known, leave that part out.

The after-post hook receives the action, but only the email makes any use of it, and only for choosing between the "Created By", "Updated By" and "Deleted By" lines. The opening sentence of the email is a fixed "Courier Agent Attachment Type Accepted.", the subject is the client name plus a fixed label, and the SMS is one fixed sentence in which only the client name varies. So the information subscribers need most is already in hand when the messages are built and simply does not reach most of the text.

The SMS is the worst case, because it is wrong rather than vague. It says "has been created" for every action, and it ends in " by " with nothing after it, since the argument that follows is an empty string. Someone who gets only the SMS after a delete is told the opposite of what took place, and has no entry ID or name to check it against.

Take a delete of entry 12, named Invoice, with UpdatedBy set to user7 and a client name of DemoClient. Today the SMS reads "A Courier agent attachment type has been created for DemoClient by ", and the email opens with "Accepted." before getting to "Deleted By : user7". With the new lines the SMS reads "Courier agent attachment type Invoice (Entry ID 12) has been deleted for DemoClient by user7", the email opens with "Courier Agent Attachment Type Deleted.", and the subject becomes "DEMOCLIENT :: Courier Agent Attachment Type Deleted". The "Deleted By : user7" line comes out exactly as before.

I want one place that turns the action into a word and a user, because the email opening, the "By" line, the subject and the SMS all depend on the same pair. Extending the existing run of if statements inside the email branch would not help the SMS, which is sent independently of that branch and would need its own copy. A small private method returning both values, called once before the recipients are looked up, keeps the two messages from drifting apart. The class is partial, so I give the method a name that carries the entity name to avoid clashing with helpers in its other parts.

The mapping follows what the email already does: a create reads CreatedBy, while an edit and a delete both read UpdatedBy. Whether UpdatedBy is really stamped with the deleting user before this hook runs is something the calling code decides. It probably is, given the present "Deleted By" line, but it still has to be checked. For any action besides those three I keep "Accepted" with no user. That leaves the email opening as it is today in that case, though the subject gains the word and the SMS says "accepted" instead of "created".

A missing user needs care. At present a create with a null CreatedBy yields a "Created By : " line with nothing after it, and the SMS always has its dangling "by". I join the user value to an empty string, so null becomes empty, and both messages then leave out the user part when it is empty. The blank label therefore disappears from the email, which is a visible difference but an intended one.

The description and SysRef go in right after the name, each on its own line and only when not null or empty. Attachment types without them get no extra lines, so their emails stay as short as now. I leave the "Is Required" line in its default string form, because how that flag reads has nothing to do with which action was taken.

The conditions for sending stay the same: each message still depends only on its own recipient string being non-empty, and the remaining SendMail and SendSMS arguments, including "9421", are passed as they are. Two effects outside the code deserve a thought. A mailbox rule that matches the exact subject would stop matching, although one that looks for the existing text as a prefix still works. The SMS also grows with the record name, so a long name may push it into a second message segment. The comments that describe the fixed texts become false, so they have to change too.

A test should pin down the SMS text, the subject and the email opening for create, edit and delete, and check that a create uses CreatedBy while the other two use UpdatedBy. It should also cover an empty user, where neither message may contain a "by" part, and a record with an empty description and SysRef, where neither label may appear. One more case for an action outside those three should expect "Accepted" in the email and "accepted" in the SMS.

@@ -2,7 +2,8 @@
  * Handles courier agent attachment types. TypeCast normalises the description and SysRef through
  * MyUtils.NullVal, and the pre-save hook performs no checks. The after-post hook looks up
  * subscribers for the record's _TableName and EntryID, then sends a short email summary and an
- * SMS, each only when its recipient string is non-empty.
+ * SMS, each only when its recipient string is non-empty. Both name the action that was taken
+ * and, when one is known, the user who took it.
  */
 using Dapper;
 using ErpWeb.Services.MyCode;
@@ -32,6 +33,18 @@
             #endregion validation
         }
 
+        // Gives the word for the action and the user who took it, so that the email and the SMS
+        // always agree. Any other action reads as "Accepted" and names no user.
+        private static (string ActionWord, string Actor) DescribeCourierAgentAttachmentTypeAction(
+            CourierAgentAttachmentType courierAgentAttachmentType,
+            Utils.CrudAction action)
+        {
+            if (action == Utils.CrudAction.Create) return ("Created", "" + courierAgentAttachmentType.CreatedBy);
+            if (action == Utils.CrudAction.Edit) return ("Updated", "" + courierAgentAttachmentType.UpdatedBy);
+            if (action == Utils.CrudAction.Delete) return ("Deleted", "" + courierAgentAttachmentType.UpdatedBy);
+            return ("Accepted", "");
+        }
+
         public static async Task CourierAgentAttachmentTypeAfterPost(
             CourierAgentAttachmentType courierAgentAttachmentType,
             Utils.CrudAction action,
@@ -43,35 +56,43 @@
             string clientname = Utils.GetClientName();
             string ToEmail = "";
             string ToSMS = "";
+            var (actionWord, actor) = DescribeCourierAgentAttachmentTypeAction(courierAgentAttachmentType, action);
 
             (ToEmail, ToSMS) = await Utils.GetEmailSmsAddress(courierAgentAttachmentType._TableName, courierAgentAttachmentType.EntryID, ToEmail, ToSMS);
 
             if (ToEmail != "")
             {
                 string mailText = "";
-                // The email lists only the entry ID, the acting user, the name and IsRequired; the
-                // description cleaned in TypeCast is not included.
-                mailText = "Courier Agent Attachment Type Accepted.\n\n" + "Entry ID : " + courierAgentAttachmentType.EntryID + "\n";
-                if (action == Utils.CrudAction.Create) mailText += "Created By : " + courierAgentAttachmentType.CreatedBy + "\n";
-                if (action == Utils.CrudAction.Edit) mailText += "Updated By : " + courierAgentAttachmentType.UpdatedBy + "\n";
-                if (action == Utils.CrudAction.Delete) mailText += "Deleted By : " + courierAgentAttachmentType.UpdatedBy + "\n";
+                // The email opens with the action, then lists the entry ID, the name and IsRequired;
+                // the acting user, the description and SysRef appear only when they are filled in.
+                mailText = "Courier Agent Attachment Type " + actionWord + ".\n\n" + "Entry ID : " + courierAgentAttachmentType.EntryID + "\n";
+                if (actor != "") mailText += actionWord + " By : " + actor + "\n";
                 mailText += "Courier Agent Attachment Type Name : " + courierAgentAttachmentType.CourierAgentAttachmentTypeName + "\n";
+                if (!string.IsNullOrEmpty(courierAgentAttachmentType.CourierAgentAttachmentTypeDescription))
+                    mailText += "Description : " + courierAgentAttachmentType.CourierAgentAttachmentTypeDescription + "\n";
+                if (!string.IsNullOrEmpty(courierAgentAttachmentType.SysRef))
+                    mailText += "Sys Ref : " + courierAgentAttachmentType.SysRef + "\n";
                 // IsRequired is concatenated in its default string form rather than mapped to Yes
                 // or No as the courier agent flags are; if it is null, nothing follows the label.
                 mailText += "Is Required : " + courierAgentAttachmentType.IsRequired + "\n";
 
                 string email = await CommonBusinessLogic.GetUserEmail();
 
-                // The same SendMail argument pattern as the other hooks is used, but the subject
-                // leaves out the "Accepted" that opens the body.
+                // The same SendMail argument pattern as the other hooks is used; the subject ends
+                // with the action word that also opens the body.
                 await Utils.SendMail(ToEmail, email, "",
-                        "", mailText, clientname.ToUpper() + " :: Courier Agent Attachment Type", true);
+                        "", mailText, clientname.ToUpper() + " :: Courier Agent Attachment Type " + actionWord, true);
             }
 
-            // The SMS is sent whenever SMS recipients exist, independently of the email branch,
-            // with the same text for every action.
+            // The SMS is sent whenever SMS recipients exist, independently of the email branch. It
+            // identifies the record and the action, and the user only when one is known.
             if (ToSMS != "")
-                await Utils.SendSMS(ToSMS, "A Courier agent attachment type has been created for " + clientname + " by ", "", "9421");
+            {
+                string smsText = "Courier agent attachment type " + courierAgentAttachmentType.CourierAgentAttachmentTypeName
+                        + " (Entry ID " + courierAgentAttachmentType.EntryID + ") has been " + actionWord.ToLower() + " for " + clientname;
+                if (actor != "") smsText += " by " + actor;
+                await Utils.SendSMS(ToSMS, smsText, "", "9421");
+            }
             #endregion
         }
     }
